MAX_Orders, Airbag_PC and Upfront on ProductDetails are strings, although they hold amounts that get compared with Total_Orders or copied into nullable doubles on PriceEnquiry. Every consumer has to write its own parse and choose its own culture and its own answer for blank text. Let callers of the class read these three as nullable numbers. The reading should use a dot as decimal separator on every machine, and give no value for blank or non-numeric text. The string members and the serialized XML must stay exactly as they are, since existing readers depend on that layout.

The row carries MAX_Orders, Airbag_PC and Upfront as plain strings. The comments beside them already admit the cost: MAX_Orders is text even though Total_Orders is a nullable double, so comparing the two needs a parse first, and Airbag_PC and Upfront are nullable doubles on PriceEnquiry, so copying needs a parse as well. The class states the problem but offers nothing for it, which leaves each consumer to solve it alone.

The parse is not as harmless as it looks. A bare double.Parse follows the culture of the current thread, so "2.5" in Upfront is 2.5 under an English culture, but under a German one the dot is a group separator and the same text becomes 25. Blank text throws a FormatException, and null throws an ArgumentNullException. Two consumers that each write a quick conversion can therefore disagree about the same row, and one rule kept next to the members removes that.

The obvious alternative is to retype the three members as Nullable<double>. I rule that out because the contract is strict: every member is required with a fixed Order, and a reader that expects a string there could receive nil or a differently written number. Text that is not numeric would also stop deserializing at all. Adding numeric twins as further data members is no better, since a required element that is absent from the input raises a SerializationException, so rows from existing senders would fail.

So the numbers have to live beside the strings without reaching the XML. DataContractSerializer writes only what carries DataMember in a DataContract type, and methods are never part of that. I prefer GetMaxOrders, GetAirbagPC and GetUpfront as methods over unmarked read-only properties, because a property sitting among the contract members looks like one whose attribute was forgotten, and code that walks the properties by reflection, if there is any, would pick it up. The limit is that a client working from a generated proxy does not get these methods; they serve code that references this class directly.

All three go through one private helper, ParseNumber, which calls double.TryParse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose. With it, "1,5" typed by someone who uses a decimal comma would quietly turn into 15, which is worse than no answer. Without it, both "1,5" and "1,000" give null, and the caller can still look at the original string. The style does accept surrounding white space, a leading sign and an exponent.

TryParse also recognises the invariant symbols for NaN and infinity, and some runtimes return infinity for a number that is too large. Neither is usable as an order limit or a percentage, and NaN makes ordered comparisons false without any warning, so the helper turns both into null. Null input needs no branch of its own, because TryParse returns false for it.

With MAX_Orders set to "250", a caller today holds the string "250" and cannot compare it with Total_Orders without converting it; GetMaxOrders gives 250. With Upfront set to "2.5", GetUpfront gives 2.5 whatever the thread culture is. With Airbag_PC set to "N/A" or to an empty string, GetAirbagPC gives null, while Airbag_PC itself still returns the text that was stored. One consequence is that null covers both missing and unreadable text, so a caller who needs to tell them apart checks the string.

The two comments that say a parse is needed have to point to the methods instead, and the header should say that these methods are not data members, so that nobody gives them an Order. A test should pin down "2.5" under a German thread culture, null, blank, "N/A", "1,000" and "NaN" for the readings. It should also serialize a populated row and check that TenorForELI, with Order 99, is still the last element and that no element carries the name of one of the new methods.

@@ -4,9 +4,11 @@
  * sequence instead of alphabetically, and it reads them back expecting that same sequence. Because
  * every member is required, deserializing input that lacks any element throws a
  * SerializationException, even for Nullable members. Many fields overlap with PriceEnquiry but
- * have different CLR types, so any mapping between the two contracts has to convert types.
+ * have different CLR types, so any mapping between the two contracts has to convert types. The Get
+ * methods read some text members as numbers; they are not data members and never reach the XML.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RMW_SYVORIX.DataContract
@@ -211,11 +213,18 @@
         [DataMember(IsRequired = true, Order = 72)]
         public string Product_Type { get; set; }
         /// <summary>
-        /// Held as text even though Total_Orders is a nullable double, so a numeric comparison
-        /// needs a parse first.
+        /// Held as text even though Total_Orders is a nullable double. Use GetMaxOrders for a
+        /// numeric comparison.
         /// </summary>
         [DataMember(IsRequired = true, Order = 73)]
         public string MAX_Orders { get; set; }
+        /// <summary>
+        /// MAX_Orders as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public Nullable<double> GetMaxOrders()
+        {
+            return ParseNumber(MAX_Orders);
+        }
         [DataMember(IsRequired = true, Order = 74)]
         public string Exotic_Misc5 { get; set; }
         [DataMember(IsRequired = true, Order = 75)]
@@ -255,13 +264,27 @@
         [DataMember(IsRequired = true, Order = 90)]
         public string Leverage_ratio { get; set; }
         /// <summary>
-        /// Airbag_PC and Upfront are strings here but nullable doubles in PriceEnquiry, so copying
-        /// between them needs a parse.
+        /// Airbag_PC and Upfront are strings here but nullable doubles in PriceEnquiry. GetAirbagPC
+        /// and GetUpfront give the values to copy there.
         /// </summary>
         [DataMember(IsRequired = true, Order = 91)]
         public string Airbag_PC { get; set; }
         [DataMember(IsRequired = true, Order = 92)]
         public string Upfront { get; set; }
+        /// <summary>
+        /// Airbag_PC as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public Nullable<double> GetAirbagPC()
+        {
+            return ParseNumber(Airbag_PC);
+        }
+        /// <summary>
+        /// Upfront as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public Nullable<double> GetUpfront()
+        {
+            return ParseNumber(Upfront);
+        }
         [DataMember(IsRequired = true, Order = 93)]
         public string Remarks { get; set; }
         [DataMember(IsRequired = true, Order = 94)]
@@ -288,5 +311,20 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 99)]
         public int TenorForELI { get; set; }
+
+        /// <summary>
+        /// Reads text with a dot as decimal separator, whatever the current culture. Group
+        /// separators are refused, so "1,5" gives null and is not misread as 15.
+        /// </summary>
+        private static Nullable<double> ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
